A job object always terminates every process in it when its last handle is closed, and callers have no say in that. A host that wants to hand a started process over, or let sessions finish while the host itself goes down, cannot do so once the process is in a job. Let callers choose, when creating a job and at any later moment while it is open, whether closing it ends its processes, and let them read the current choice. This must also work for the shared job of the current process. Jobs created as today must keep terminating their processes.

The constructor creates the job and then writes one fixed limit to it: LimitFlags is always KillOnJobClose. There is no parameter to pass and no member that touches the limit afterwards, so the fate of the processes is settled before the first one is assigned. Closing the handle, whether through Dispose or the finalizer, ends all of them.

That default is sensible for a server that must not leave stray shells behind, and I want to keep it. What is missing is the exception to it. The header comment says the static constructor makes a shared instance and puts the current process in it, so even code that never builds its own job is subject to the rule: when the current process goes away, its handle to the shared job closes, and whatever else is still in that job goes down too.

A constructor argument alone does not cover the need. The shared instance is created inside the type, so nobody outside can pass anything to it, and the decision to hand a process over usually comes after it has been started and assigned. So I want both: a constructor that takes the initial choice, and a readable and writable property, KillOnClose, that works for as long as the job is open. The property is also the only route to the shared job, through CurrentProcessObject.

I considered a special way of disposing that skips the termination, but it does not fit. The system applies the limit when the last handle closes, not when our method runs, so skipping CloseHandle merely postpones the kill to the end of the process. The limit itself has to be changed on the job before the handle goes, and SetInformationJobObject, which the constructor already calls, is the right call for that. No new native declaration is needed.

The code that fills the structures and calls the system therefore moves out of the constructor into a private method, SetLimit, which takes the wanted choice. When the choice is true it sets LimitFlags to KillOnJobClose, exactly as now. When it is false it leaves LimitFlags at its zero default, and because the call replaces the limit flags of the job, a zero value clears a kill-on-close limit that was set earlier. The same method thus serves turning the behaviour off and turning it back on.

Take new JobObject() followed by Dispose with one process assigned. Under the present lines LimitFlags is KillOnJobClose and the process ends when the handle closes. Under the new lines the parameterless constructor passes true on, LimitFlags gets the same value, and the outcome is the same. I keep it as a real constructor instead of giving the new one a default argument, so code already compiled against it still binds. NativeManagedProcess takes an optional JobObject and calls AssignProcess on it; neither that signature nor the call has to change.

Now take the same job with KillOnClose set to false before Dispose. Today there is no way to express this, and the process ends. With the new lines the setter calls SetLimit(false), the system receives zero flags, KillOnClose reads false, and closing the handle leaves the process running. Creating the job with new JobObject(false) reaches the same state from the start, and setting the property to true later makes closing lethal again.

The stored value must never claim something the system has refused. The setter therefore records the new value only after SetLimit has returned. If the native call fails, ThrowLastWin32IfFalse throws, the assignment is not reached, and the property still reports the previous choice. Two threads setting opposite values could otherwise leave the job with one limit and the field with the other, so the native call and the assignment sit under one lock. Reading needs no lock; a volatile field is enough for a single flag.

The unmanaged buffer deserves attention as part of the move. At present FreeHGlobal comes after ThrowLastWin32IfFalse, so a failing call skips it and the block is lost. That is a small matter when it can happen once per constructor, but the same code is now reachable through a setter that may be used repeatedly on a living job. Putting the copy and the call in a try with the release in a finally closes that gap. The error is still raised inside the try, before FreeHGlobal runs, so freeing the block cannot disturb the last error code it is built from.

The least obvious edge is membership in several jobs. On Windows 8 and later a process can belong to nested jobs, and each job enforces its own limit. A child of the current process normally inherits the shared job in addition to any job it is assigned to. Turning the limit off on a private job is enough to survive that job being closed, but not enough to survive the current process ending; for that the shared job has to be switched off as well. I don't want one instance silently altering another, so I leave this to the caller and state it in the class remarks.

Setting the property once the job has been disposed is not a supported use. The native call then works on a closed handle and I expect it to fail with a Win32 error, so the documentation says the choice has to be made before disposal. I add nothing further for that case. The comment at the top of the file also has to change, because it describes termination on close as unconditional, and Dispose gets a short summary saying which setting decides the outcome.

Tests should use a private job and a long-running child process. One pins the default: KillOnClose reads true and the child exits after Dispose. One builds the job with false and checks that the child is still alive after Dispose, then cleans it up. One switches from true to false after the assignment, and another switches back to true, to prove that the latest value wins. Changing the shared job inside a test runner is risky, so that case belongs in a separate helper process.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Windows job object whose limit makes closing the last handle to the job terminate every
- * process assigned to it. On first use of the type, the static constructor creates one shared
+ * Wraps a Windows job object. By default its limit makes closing the last handle to the job
+ * terminate every process assigned to it; KillOnClose turns that off and on again while the job
+ * is open. On first use of the type, the static constructor creates one shared
  * instance and puts the current process in it. Dispose and the finalizer share one atomic flag, so
  * the job handle is closed at most once.
  */
@@ -16,6 +17,11 @@
 	/// <summary>
 	/// Represents an operating system primitive that implements a Windows job object.
 	/// </summary>
+	/// <remarks>
+	/// On Windows 8 and later a process can belong to several jobs, and each job applies its own limit.
+	/// A child of the current process normally joins <see cref="CurrentProcessObject"/> as well, so it
+	/// outlives the current process only if <see cref="KillOnClose"/> is off there too.
+	/// </remarks>
 	public class JobObject : IDisposable
 	{
 		/// <summary>
@@ -33,6 +39,16 @@
 		/// </summary>
 		private int _jobChangeAlreadyDone;
 
+		/// <summary>
+		/// Keeps the limit set on the job and the value of _killOnClose in step.
+		/// </summary>
+		private readonly object _limitLock = new object();
+
+		/// <summary>
+		/// Last kill-on-close choice that the system accepted.
+		/// </summary>
+		private volatile bool _killOnClose;
+
 		static JobObject()
 		{
 			currentProcessObject = new JobObject();
@@ -42,13 +58,29 @@
 		}
 
 		public JobObject()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a job and chooses what closing its last handle does to the processes in it.
+		/// </summary>
+		/// <param name="killOnClose">True to terminate the processes, false to leave them running.</param>
+		public JobObject(bool killOnClose)
 		{
 			_jobHandle = NativeMethods.Kernel32.CreateJobObject(IntPtr.Zero, null);
+			KillOnClose = killOnClose;
+		}
 
-			var info = new NativeMethods.JOBOBJECT_BASIC_LIMIT_INFORMATION
+		private void SetLimit(bool killOnClose)
+		{
+			// Flags left at zero clear a kill-on-close limit that was set earlier.
+			var info = new NativeMethods.JOBOBJECT_BASIC_LIMIT_INFORMATION();
+			if (killOnClose)
 			{
-				LimitFlags = NativeMethods.JoBObjectLimit.KillOnJobClose,
-			};
+				info.LimitFlags = NativeMethods.JoBObjectLimit.KillOnJobClose;
+			}
+
 			var extInfo = new NativeMethods.JOBOBJECT_EXTENDED_LIMIT_INFORMATION
 			{
 				BasicLimitInformation = info
@@ -61,11 +93,17 @@
 
 			// SetInformationJobObject takes a pointer and a byte length, so the struct is copied
 			// into unmanaged memory first.
-			Marshal.StructureToPtr(extInfo, extendedInfoPtr, false);
-			NativeUtils.ThrowLastWin32IfFalse(
-			   NativeMethods.Kernel32.SetInformationJobObject(_jobHandle, NativeMethods.JobObjectInfoType.ExtendedLimitInformation,
-				  extendedInfoPtr, (uint)length));
-			Marshal.FreeHGlobal(extendedInfoPtr);
+			try
+			{
+				Marshal.StructureToPtr(extInfo, extendedInfoPtr, false);
+				NativeUtils.ThrowLastWin32IfFalse(
+				   NativeMethods.Kernel32.SetInformationJobObject(_jobHandle, NativeMethods.JobObjectInfoType.ExtendedLimitInformation,
+					  extendedInfoPtr, (uint)length));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(extendedInfoPtr);
+			}
 		}
 
 		~JobObject()
@@ -74,6 +112,24 @@
 		}
 
 		public static JobObject CurrentProcessObject => currentProcessObject;
+
+		/// <summary>
+		/// Gets or sets whether closing the last handle to the job terminates every process in it.
+		/// Can be changed until the job is disposed, also after processes were assigned.
+		/// </summary>
+		public bool KillOnClose
+		{
+			get => _killOnClose;
+			set
+			{
+				lock (_limitLock)
+				{
+					// The value is recorded last, so a change the system refuses leaves the old one.
+					SetLimit(value);
+					_killOnClose = value;
+				}
+			}
+		}
 
 		public void AssignProcess(IntPtr processHandle)
 		{
@@ -95,6 +151,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the job handle. KillOnClose decides whether the processes in the job end with it.
+		/// </summary>
 		public void Dispose()
 		{
 			this.Dispose(true);
